RetrieveWsxmxx takes a userInfo argument but never looks at it: the list always runs for the instance's WorkUser. A caller that creates the object without a user and names one in the call gets a query run for no user at all, and a caller that names a different user gets the wrong list.

The list should run for the user named in the call, and for WorkUser only when none is named. GetWsxmCount should also accept a user as its first argument under the same rule, so counts match the list. Existing GetWsxmCount calls must keep working as they do.

RetrieveWsxmxx declares userInfo as its first parameter, yet the line that calls the DAL passes this.WorkUser in that position. The argument is accepted and silently dropped. Nothing in the signature warns about it, and the parameter documentation starts at list, so a reader has no hint that the first argument has no effect.

The damage depends on how the object is built. The comment on the constructor that takes a user says that only this constructor sets WorkUser. An instance made any other way, with no later assignment, therefore holds null there. Take such an instance and call RetrieveWsxmxx with user A: today the DAL receives null, although A is right there in the call. With the new line it receives A. What the DAL does with a null user still has to be checked, but in neither case is it what the caller asked for.

The second case is quieter. Suppose WorkUser is B and the call passes A. Today the DAL receives B and the caller gets B's list and B's allRecordCount, with nothing to show that the request was answered for somebody else. Under the new rule the DAL receives A. This is another place where an existing caller can see a different result, and it is the point of the fix: a method that asks for a user should use the one it is given.

The simplest repair would be to pass userInfo straight through. I decide against that because a caller may have learned that the argument is ignored and may pass null while relying on WorkUser. With WorkUser B and a null argument, the DAL receives B today, and plain forwarding would turn that into null. Falling back to WorkUser when the argument is null keeps B. The opposite priority, WorkUser first and the argument only as a stand-in, would cure the null case but leave the wrong list when both are present, so it is only half a fix. Assigning userInfo to WorkUser inside the call is worse still, since one list query would then change the user of every later query on the same object.

Fixing the list alone would open a new gap next to it. GetWsxmCount takes only a condition and a type, and always counts for this.WorkUser. Once the list honours A, an instance without a WorkUser would list for A and count for null, and an instance with B would list for A and count for B. A page that shows both would then disagree with itself. The count needs a way to be told the user as well, so I give it a form with the user in front, in the same position as in RetrieveWsxmxx.

The existing two-argument GetWsxmCount stays and hands WorkUser to the new form, so the DAL gets exactly the user, condition and type it gets now. If WorkUser is null, the fallback yields null again, which is also today's behaviour. The two forms differ in the number of arguments, so a call that passes null for the condition cannot become ambiguous.

The rule itself belongs in one small private method used by both queries. It is a single expression, but the fault here is precisely that two queries must agree on whose data they look at, and writing it twice invites them to drift apart. The null-coalescing operator needs AppUser to be a reference type, which it probably is; the compiler settles that at once if not. The sort text, the paging arguments, the out parameter and the type value go to the DAL as before.

Several comments become false with this and have to follow. The header says that the instance's WorkUser is handed to both queries, and the constructor comment says that the two methods pass WorkUser to the DAL. Both should describe WorkUser as the fallback. The userInfo parameter also gets its missing description, including what null means, because that is now part of the contract a caller can depend on.

Tests should pin down which user reaches the DAL in each combination: A with no WorkUser gives A, A with WorkUser B gives A, null with WorkUser B gives B. The same three belong to the count with a user, plus one check that the two-argument count still uses B. A further check should make a list call with A and then confirm that WorkUser is still B, so that nobody later replaces the fallback with an assignment. Since the DAL is created inside the class, these probably have to run against a prepared database in which A and B have different rows.

@@ -1,7 +1,8 @@
 /*
  * Business layer for projects without review: it reads a project row and runs paged list and count
- * queries through Wsxmxx_DAL, handing the instance's WorkUser to both queries. Lists come newest
- * schg_hgspfrq first, and the type argument is forwarded to the DAL unchanged.
+ * queries through Wsxmxx_DAL. Both queries run for the user named in the call, or for the
+ * instance's WorkUser when the call names none. Lists come newest schg_hgspfrq first, and the type
+ * argument is forwarded to the DAL unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets WorkUser, which RetrieveWsxmxx and GetWsxmCount pass to the
-        /// DAL.
+        /// Only this constructor sets WorkUser, the user that RetrieveWsxmxx and GetWsxmCount fall
+        /// back to when the call names none.
         /// </summary>
         public Wsxmxx_BLL(AppUser workUser)
         {
@@ -48,6 +49,7 @@
         /// <summary>
         /// 检索无审查结果列表
         /// </summary>
+        /// <param name="userInfo">查询所用的用户，为 null 时使用 WorkUser</param>
         /// <param name="list">检索条件</param>
         /// <param name="pageSize">页面尺寸</param>
         /// <param name="pageIndex">页面索引</param>
@@ -57,7 +59,8 @@
         {
 
             //执行函数，并返回执行结果
-            var data = this._wsxmxxDal.RetrieveWsxmxx(this.WorkUser, list, pageSize, pageIndex, " schg_hgspfrq desc ", out allRecordCount, type);
+            var queryUser = this.ResolveUser(userInfo);
+            var data = this._wsxmxxDal.RetrieveWsxmxx(queryUser, list, pageSize, pageIndex, " schg_hgspfrq desc ", out allRecordCount, type);
 
             // allRecordCount comes only from the DAL's out argument; unlike the Stgd lists, no
             // value is assigned to it here before the call.
@@ -75,11 +78,39 @@
         /// <returns></returns>
         public FunctionResult<int> GetWsxmCount(List<IDataItem> condition, string type)
         {
-            var data = this._wsxmxxDal.GetWsxmCount(this.WorkUser,condition, type);
+            return this.GetWsxmCount(this.WorkUser, condition, type);
+        }
+
+        /// <summary>
+        /// 获取指定用户的无审查类型记录数量
+        /// </summary>
+        /// <remarks>
+        /// Picks the user by the same rule as RetrieveWsxmxx, so that a count and a list requested
+        /// for one user agree.
+        /// </remarks>
+        /// <param name="userInfo">查询所用的用户，为 null 时使用 WorkUser</param>
+        /// <param name="condition">检索条件</param>
+        /// <param name="type">type=0 全部、type=1 已审、type=2 审批中、3=已通过</param>
+        /// <returns></returns>
+        public FunctionResult<int> GetWsxmCount(AppUser userInfo, List<IDataItem> condition, string type)
+        {
+            var queryUser = this.ResolveUser(userInfo);
+            var data = this._wsxmxxDal.GetWsxmCount(queryUser, condition, type);
             return new FunctionResult<int>
             {
                 Result = data
             };
         }
+
+        /// <summary>
+        /// 确定查询所用的用户：调用时指定了用户则使用该用户，否则使用 WorkUser
+        /// </summary>
+        /// <param name="userInfo">调用时指定的用户，可为 null</param>
+        /// <returns></returns>
+        private AppUser ResolveUser(AppUser userInfo)
+        {
+            // WorkUser itself is left alone: one call must not change the user of later calls.
+            return userInfo ?? this.WorkUser;
+        }
     }
 }
